Passcode profiles cannot control what happens on the lock screen itself. If a payload carries AllowIdleReturnWithoutPassword, AllowScreenTimeoutWhileLockedUserConfig or ScreenTimeoutWhileLocked, the install payload silently leaves them out, so an administrator believes a policy is enforced when it was never sent.

Support these three payload keys by writing the DeviceLock policy nodes of the same names. The two Allow keys take true or false and the timeout takes whole seconds. A fixed timeout should not be sent when users may choose their own. Malformed values should fail generation. Profiles without these keys must produce the same output as today.

AddPasscodeSettingsToXML goes through the payload dictionary, and its own comment says that keys not handled by the switch produce nothing. The inactivity timeout already has a case, which writes MaxInactivityTimeDeviceLock, but the behaviour around an already locked screen has none. AllowIdleReturnWithoutPassword, AllowScreenTimeoutWhileLockedUserConfig and ScreenTimeoutWhileLocked are therefore dropped without any sign. For a security-related profile this is a poor outcome, because whoever wrote the setting has no reason to suspect that it is missing.

All three are integer nodes under the same DeviceLock path, so they belong in the existing switch. I keep the payload key identical to the node name, since there is no older key to stay compatible with and a second vocabulary would only need explaining. The case for each key builds its cspUrl and appends one Replace node, as the neighbouring MaxInactivityTimeDeviceLock case does. The output order still follows the dictionary, so the position of the new cases inside the switch does not matter.

The two timeout keys are not independent. As the Windows policy documentation describes it, a device ignores ScreenTimeoutWhileLocked when AllowScreenTimeoutWhileLockedUserConfig is 1. I could send both and rely on that, but then the profile would carry a number that looks enforced and is not. CreatePasscodeXML already computes isComplexPasswordRequired before the loop so that another setting can be gated in any enumeration order. I follow that pattern with isUserScreenTimeoutAllowed and pass it as an extra argument. Checking the other key inside the timeout case would also work, but it would put the same kind of decision in two different places.

The Allow keys need a direct mapping: true becomes 1 and false becomes 0. A small helper, GetAllowCmdNode, does this for both and then calls GetCmdNode, so each node still draws its own transaction identifier. I use bool.Parse instead of comparing the text with "true". With a comparison, a typo such as "ture" would quietly become 0, whereas bool.Parse throws a FormatException. That matches how the complexity flag and the int.Parse settings treat bad input.

Take a payload with AllowScreenTimeoutWhileLockedUserConfig set to "false" and ScreenTimeoutWhileLocked set to "30". Today neither key yields a node. With the new cases, the first yields a Replace with 0 and the second a Replace with 30. If the first value is "True" instead, today's result is again nothing for both keys, while the new code writes 1 for AllowScreenTimeoutWhileLockedUserConfig and omits the timeout. The omitted node draws no identifier either, because GetCmdNode is never reached for it.

When AllowScreenTimeoutWhileLockedUserConfig is absent, isUserScreenTimeoutAllowed is false and the timeout is sent on its own. I think this is right, because an administrator who gives only a number wants that number applied. When the user may choose, the timeout text is not parsed at all, so a bad number there goes unnoticed, just as any value does that is skipped. I add no range check: the documented range is 10 to 1800 seconds, but the neighbouring numeric cases pass on whatever int.Parse accepts, and the device is the proper judge of its own limits.

Existing users are affected only if their payloads already contain one of these keys. Such a profile starts to emit the nodes, or fails if the value is malformed, and that is the purpose of the change. ProfilePayloadGenerator creates this class with just a transaction provider, and the constructor stays as it is. The method whose signature grows is private. These policies were documented for Windows 10 Mobile, so whether other editions reject the nodes still has to be checked; since the keys are opt-in, nobody receives them by accident.

Tests should pin down the value and node path for each key, including "TRUE" giving 1 and "false" giving 0. The gating needs a test with the two timeout keys in both dictionary orders, because computing the flag ahead of the loop exists for exactly that. Another test should cover the timeout without its companion key, and one should expect a FormatException for a malformed boolean. A payload without the new keys should give the same text as before, including its CmdID values.

@@ -133,9 +133,15 @@
             payloadGroup.TryGetValue("DevicePasswordComplexity", out string strComplexityFlag);
             bool isComplexPasswordRequired = strComplexityFlag != null && bool.Parse(strComplexityFlag);
 
-            // The flag is computed before the loop, so MinimumDevicePasswordComplexCharacters can
-            // be gated wherever it falls in the dictionary's enumeration order.
-            this.AddPasscodeSettingsToXML(payloadGroup, passcodeXml, isComplexPasswordRequired);
+            // AllowScreenTimeoutWhileLockedUserConfig is read by the same rule: a missing key means
+            // that the user may not choose the lock screen timeout.
+            payloadGroup.TryGetValue("AllowScreenTimeoutWhileLockedUserConfig", out string strUserTimeoutFlag);
+            bool isUserScreenTimeoutAllowed = strUserTimeoutFlag != null && bool.Parse(strUserTimeoutFlag);
+
+            // Both flags are computed before the loop, so MinimumDevicePasswordComplexCharacters
+            // and ScreenTimeoutWhileLocked can be gated wherever they fall in the dictionary's
+            // enumeration order.
+            this.AddPasscodeSettingsToXML(payloadGroup, passcodeXml, isComplexPasswordRequired, isUserScreenTimeoutAllowed);
 
             return ProfileBaseCommandProcessor.FormatPayload(passcodeXml.ToString());
         }
@@ -146,7 +152,8 @@
         /// <param name="payloadGroup">Payload Group.</param>
         /// <param name="xml">Xml string builder.</param>
         /// <param name="isComplexPasswordRequired">Is complex password required.</param>
-        private void AddPasscodeSettingsToXML(Dictionary<string, string> payloadGroup, StringBuilder xml, bool isComplexPasswordRequired)
+        /// <param name="isUserScreenTimeoutAllowed">Is the user allowed to choose the lock screen timeout.</param>
+        private void AddPasscodeSettingsToXML(Dictionary<string, string> payloadGroup, StringBuilder xml, bool isComplexPasswordRequired, bool isUserScreenTimeoutAllowed)
         {
             // Commands follow the dictionary's enumeration order, and keys not handled by the
             // switch, such as PayloadType, produce nothing.
@@ -199,6 +206,24 @@
                         cspUrl = "./Vendor/MSFT/Policy/Config/DeviceLock/MaxInactivityTimeDeviceLock";
                         xml.Append(this.GetCmdNode(int.Parse(value), cspUrl, ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
                         break;
+                    case "AllowIdleReturnWithoutPassword":
+                        cspUrl = "./Vendor/MSFT/Policy/Config/DeviceLock/AllowIdleReturnWithoutPassword";
+                        xml.Append(this.GetAllowCmdNode(value, cspUrl));
+                        break;
+                    case "AllowScreenTimeoutWhileLockedUserConfig":
+                        cspUrl = "./Vendor/MSFT/Policy/Config/DeviceLock/AllowScreenTimeoutWhileLockedUserConfig";
+                        xml.Append(this.GetAllowCmdNode(value, cspUrl));
+                        break;
+                    case "ScreenTimeoutWhileLocked":
+                        // The timeout is in seconds. Devices ignore it when the user may choose the
+                        // timeout, so it is sent only when the user may not.
+                        if (!isUserScreenTimeoutAllowed)
+                        {
+                            cspUrl = "./Vendor/MSFT/Policy/Config/DeviceLock/ScreenTimeoutWhileLocked";
+                            xml.Append(this.GetCmdNode(int.Parse(value), cspUrl, ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
+                        }
+
+                        break;
                     case "MaximumNumberOfFailedAttempts":
                         cspUrl = "./Vendor/MSFT/Policy/Config/DeviceLock/MaxDevicePasswordFailedAttempts";
                         xml.Append(this.GetCmdNode(int.Parse(value), cspUrl, ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
@@ -228,6 +253,19 @@
         }
 
         /// <summary>
+        /// Gets command syncml node for a policy that allows or forbids something
+        /// </summary>
+        /// <param name="value">"true" or "false" in any case</param>
+        /// <param name="locUri">Location uri</param>
+        /// <returns>Returns syncml node with 1 for allowed and 0 for not allowed.</returns>
+        private string GetAllowCmdNode(string value, string locUri)
+        {
+            // bool.Parse throws a FormatException for any other text instead of sending a guess.
+            int allowResult = bool.Parse(value) ? 1 : 0;
+            return this.GetCmdNode(allowResult, locUri, ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer);
+        }
+
+        /// <summary>
         /// SyncML transaction ID for the batch.
         /// </summary>
         /// <returns>The identifier for the new batch.</returns>
